The refill loop behind DirectSound monitoring is started once on a thread-pool thread and never ends. Disabling only stops the buffer. The worker stays parked on a pool thread for the life of the process and cannot be shut down. A notification left pending from the previous run can also make it read and write one more half after a disable or a re-enable. That consumes audio nobody hears, or overwrites freshly prefilled data. Disabling should end the refill work cleanly, and enabling should start it fresh, so playback always begins exactly on the prefilled data.

Today the refill worker is queued with ThreadPool.QueueUserWorkItem the first time the monitor is enabled, guarded by isThreadStarted. FillSecondaryBuffer is a while (true) loop that waits on the two AutoResetEvents and writes one half per wakeup. Nothing ever tells it to stop. The comment above the start says this outright: the loop keeps running across later disable and enable cycles. Disabling calls secondaryBuffer.Stop() and nothing else.

That leads to two real problems. The first is lifecycle. A pool thread is blocked in WaitAny forever, even while the monitor is disabled and no notification can arrive. The worker has no end and no way to be joined. The pool is meant for short work items, and a permanent blocker ties up one of its threads for the rest of the process.

The second problem is correctness. The events are AutoResetEvents, and their state survives a disable. Suppose the worker is inside lock (fillLock) writing half 0 when playback crosses the end of half 1, and then the user disables. Event 1 stays signalled. The worker wakes once more and calls ReadBytes for bufferHalfLength bytes, 16384 with BlockAlign 4. It writes them at offset 16384 into a stopped buffer. Those 4096 sample blocks are taken from the Monitor and never played.

If that leftover wakeup instead lands after the next enable has run RefillSecondaryBuffer, it is worse. The worker then overwrites the freshly prefilled half 1 with the following 16384 bytes, and the listener hears a jump. RefillSecondaryBuffer exists to start playback on fresh data, and a stale event defeats it.

The fix is to tie the worker's life to Enabled. Enabling starts a dedicated background thread if none is running. Disabling stops the buffer, signals the worker to leave, and joins it. Any notification still pending from the last run is discarded while the buffer is being prefilled.

I prefer a dedicated Thread over keeping the pool. The loop is long-lived and blocking by nature, which is the case where a named thread of its own is the right tool. Setting IsBackground keeps the process able to exit, as the pool thread did before, and the name makes the thread recognisable in a debugger. A Thread field replaces isThreadStarted. A null field means no worker is running, which also lets StartFillThread and StopFillThread be called safely when there is nothing to do.

To make the loop leave, I add a ManualResetEvent stopEvent and wait on it together with the two half events. I considered a volatile bool flag. A flag alone cannot wake a thread that is parked in WaitAny, so the wait would still need something to signal it. The event is also manual-reset, so once set it stays set until the next start resets it. A stop request therefore cannot be lost between wakeups.

The order of the wait array matters. WaitHandle.WaitAny returns the lowest index among the handles that are signalled. I put stopEvent at index 0 and the halves at 1 and 2. If a stop and a notification are both pending when the worker wakes, the stop wins and no extra half is read. The half index becomes the returned value minus one. A return of 1 writes at offset 0, and a return of 2 writes at 1 * bufferHalfLength. With BlockAlign 4 that is offset 16384, the same offsets as today. FillSecondaryBuffer no longer needs the dummy object parameter, because it becomes a ThreadStart. It is private, so nothing outside depends on its signature.

Stopping happens in this order: secondaryBuffer.Stop() first, then StopFillThread. Once the buffer is stopped, no new notifications fire. Setting stopEvent then makes the next wait return 0. If the worker is in the middle of a write, it finishes that write under fillLock, loops back, sees the stop and returns. Join therefore waits for at most one half's ReadBytes and Write.

I considered whether the join could hang. Enabling already calls ReadBytes twice synchronously on the caller's thread inside RefillSecondaryBuffer, so ReadBytes is evidently expected to return promptly. Joining on one such call is no riskier. OnEnableChanged never runs on the worker itself, so the worker never joins itself. After Join returns, the field is set to null, so a later enable creates a new worker.

Stale notifications can still exist after the worker has stopped. Between secondaryBuffer.Stop() and the worker noticing the stop, an event may have been set and left unconsumed, because stop won the race. I handle that in the enable path. Inside the same lock (fillLock) that wraps UpdateSecondaryBuffer and RefillSecondaryBuffer, and after both halves hold fresh data, I reset aResetEvent[0] and aResetEvent[1]. The worker is started only after that, and Play(0, true) comes after it. So the first wakeup the new worker sees is a real notification from the end of half 0 of the new run. In the example above, the leftover event 1 is cleared, and half 1 keeps the 16384 prefilled bytes until playback actually passes it.

A format change on re-enable already creates a new secondary buffer. It registers the same two event handles as notification positions, so the worker's wait array stays valid without rebuilding. The stopEvent is never registered with DirectSound, so only the disable path sets it.

Some things stay unchanged. Disabling still leaves the device and the last buffer in place for reuse, and the fillLock comment on the fields remains accurate. A disable that arrives before any enable behaves as before, because the null check in StopFillThread only covers the worker. The file header must change, because it describes a pool thread that runs forever. I rewrite it to say that a background thread runs only while the monitor is enabled, and I drop the comment claiming the loop survives disable cycles.

A test should toggle Enabled true and then false and check that the fill thread is no longer alive once the setter returns. After re-enabling, exactly one worker should be running. With a stub Monitor that counts ReadBytes calls, each enable should read exactly two halves before playback starts. No further read should happen after a disable returns, even if a notification event was set just before the disable.

@@ -1,10 +1,12 @@
 /*
  * Plays audio from the Monitor base through a DirectSound secondary buffer split into two halves.
- * The end of each half is a notification position tied to one AutoResetEvent. A pool thread waits
- * on both events and uses ReadBytes to refill whichever half just finished while the other half
- * plays. Enabling creates the device on first use, rebuilds the buffer only when the format
- * changed, prefills both halves and starts looping playback; disabling stops it. fillLock keeps
- * the refill loop from writing while enable swaps or refills the buffer.
+ * The end of each half is a notification position tied to one AutoResetEvent. A dedicated
+ * background thread waits on both events and uses ReadBytes to refill whichever half just finished
+ * while the other half plays. That thread runs only while the monitor is enabled. Enabling creates
+ * the device on first use, rebuilds the buffer only when the format changed, prefills both halves,
+ * discards notifications left from the previous run, starts the fill thread and starts looping
+ * playback. Disabling stops playback, then stops the fill thread and waits for it to finish.
+ * fillLock keeps the refill loop from writing while enable swaps or refills the buffer.
  */
 using System;
 
@@ -27,7 +29,15 @@
         private PlaybackDevice  dxDevice;
 
         private byte[]          buffer;
-        private bool             isThreadStarted;
+        /// <summary>
+        /// The running refill thread, or null while the monitor is disabled.
+        /// </summary>
+        private Thread           fillThread;
+
+        /// <summary>
+        /// Set on disable to make the refill loop leave its wait and return.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Guards buffer, bufferHalfLength and secondaryBuffer between the fill thread and enable.
@@ -70,23 +80,56 @@
                 {
                     UpdateSecondaryBuffer();
                     RefillSecondaryBuffer();
+
+                    // Both halves now hold fresh data, so a notification left over from the
+                    // previous run is stale and must not trigger another refill.
+                    aResetEvent[0].Reset();
+                    aResetEvent[1].Reset();
                 }
 
-                // The fill loop is started only once and keeps running across later disable and
-                // enable cycles.
-                if (!isThreadStarted)
-                {
-                    isThreadStarted = true;
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(FillSecondaryBuffer));
-                }
+                // The fill thread lives only while the monitor is enabled; it is started here and
+                // stopped again on disable.
+                StartFillThread();
                 secondaryBuffer.Play(0, true);
             }
             else
             {
+                // Stopping playback first means no new notification can fire while the fill
+                // thread is being shut down.
                 secondaryBuffer.Stop();
+                StopFillThread();
             }
 
             base.OnEnableChanged(e);
+        }
+
+        /// <summary>
+        /// Starts the refill loop on its own background thread unless one is already running.
+        /// </summary>
+        private void StartFillThread()
+        {
+            if (fillThread != null)
+                return;
+
+            stopEvent.Reset();
+            fillThread = new Thread(new ThreadStart(FillSecondaryBuffer));
+            fillThread.Name = "DirectSoundMonitor fill";
+            fillThread.IsBackground = true;
+            fillThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the refill loop to leave and waits until it has, so no write reaches the buffer
+        /// after disabling returns. A write already in progress is finished first.
+        /// </summary>
+        private void StopFillThread()
+        {
+            if (fillThread == null)
+                return;
+
+            stopEvent.Set();
+            fillThread.Join();
+            fillThread = null;
         }
 
         private void RefillSecondaryBuffer()
@@ -145,13 +188,21 @@
         /// <summary>
         /// This function should runs under  background thread in a device based event manner
         /// </summary>
-        private void FillSecondaryBuffer(object dummy)
-        {
+        private void FillSecondaryBuffer()
+        {
+            // The stop event comes first: WaitAny returns the lowest signalled index, so a pending
+            // stop wins over a notification that is signalled at the same time.
+            WaitHandle[] waitHandles = new WaitHandle[] { stopEvent, aResetEvent[0], aResetEvent[1] };
+
             while (true)
             {
-                // The WaitAny index names the half that just finished playing, so index 0 writes
-                // at offset 0 and index 1 at bufferHalfLength.
-                int index = WaitHandle.WaitAny(aResetEvent);
+                int signaled = WaitHandle.WaitAny(waitHandles);
+                if (signaled == 0)
+                    return;
+
+                // The remaining indices name the half that just finished playing, so half 0
+                // writes at offset 0 and half 1 at bufferHalfLength.
+                int index = signaled - 1;
                 
                 lock (fillLock)
                 {
